Creating a device color context from a custom profile gives no useful error when the profile is empty or cut off before the end of its ICC header. Whatever failure follows is left to the inner factory. Such input should be refused up front with an argument exception that says whether the profile is empty or too short, and gives its length. Longer profiles should still reach the inner factory.

The CreateColorContext overload that takes a ReadOnlySpan<byte> checks that the proxy is not disposed and then passes the span straight to InnerRef. The comment there says so openly: any check on the bytes, including for an empty span, rests with the inner factory. That factory probably forwards to Direct2D, where a bad profile tends to come back as a general failure code, if it is reported at that point at all. The caller then has little to tell a profile that was never loaded from one that was damaged.

This overload is a good place to say more, because the argument has a known minimum shape. A custom profile for Direct2D is an ICC profile, and every ICC profile begins with a 128-byte header. Anything shorter cannot be valid, so refusing it takes nothing away from a caller with a real profile. I want two messages, since the causes differ: an empty span usually means the data never arrived, while a short one points to truncated data. A null byte array converted to a span also arrives as an empty span, so it gets the first message.

Take an empty span. Today it goes to the inner factory as it is; with the check it raises an ArgumentException for customProfile saying that the profile is empty. A 100-byte span is also forwarded today; it will raise an ArgumentException giving the length as 100 and the minimum as 128. A span of exactly 128 bytes passes the check and is handed on as before, because the comparison is strictly less than.

I considered catching whatever InnerRef throws and wrapping it in a clearer exception, but that would mean guessing which exception types it uses, and it would do nothing if the inner factory accepts the bytes and the trouble only shows up later. I also considered reading the header fields, such as the declared size. That goes further than this proxy should: it would repeat parsing that belongs below it, and it risks refusing profiles that are slightly off yet still usable. Length alone is cheap, copies nothing and cannot be wrong about a real profile. The check goes in a small private method, so the overload marked for aggressive inlining stays short and the message building lives elsewhere.

The disposal check stays first, so a disposed proxy still reports that before anything about the argument. The visible difference is the exception for profiles under 128 bytes; any caller that relies on catching a different type for them still has to be checked. Both the remark in the overload and the summary at the top of the file describe plain forwarding, so they need to mention the length rule. Tests should pin lengths 0, 1, 127 and 128, the parameter name, and that the inner factory is not called for the first three.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IDeviceColorContextFactory so that each of its five CreateColorContext overloads checks
- * that the proxy is not disposed and then hands its argument to the inner factory. The companion
- * factory class builds the proxy from an IObjectRef by casting it.
+ * that the proxy is not disposed and then hands its argument to the inner factory. The overload
+ * for a custom profile also rejects a profile that is too short to hold an ICC header before it
+ * reaches the inner factory. The companion factory class builds the proxy from an IObjectRef by
+ * casting it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,9 +44,25 @@
     public IDeviceColorContext CreateColorContext(ReadOnlySpan<byte> customProfile)
     {
         VerifyNotDisposed();
-        // The profile span is passed through without copying or validation here, so any check on
-        // its bytes, including an empty span, rests with the inner factory.
+        VerifyCustomProfileLength(customProfile);
+        // Only the length is checked here. The profile span is passed through without copying, and
+        // any check on its bytes rests with the inner factory.
         return InnerRef.CreateColorContext(customProfile);
+    }
+    // Every ICC profile starts with a 128-byte header, so a shorter span cannot be a valid profile.
+    private static void VerifyCustomProfileLength(ReadOnlySpan<byte> customProfile)
+    {
+        const int iccHeaderLength = 128;
+        if (customProfile.IsEmpty)
+        {
+            throw new ArgumentException("The custom color profile is empty.", nameof(customProfile));
+        }
+        if (customProfile.Length < iccHeaderLength)
+        {
+            throw new ArgumentException(
+                $"The custom color profile is too short to be an ICC profile (length: {customProfile.Length}, minimum: {iccHeaderLength}).",
+                nameof(customProfile));
+        }
     }
     [MethodImpl(Opts.AggressiveInlining)]
     public IDeviceColorContext CreateColorContext(PaintDotNet.Imaging.IColorContext colorContext)
